On the download wizard page, comments can only be opened by ticking a task and using the toolbar, which follows the first ticked task that has comments and does nothing if none has. Each row with a comment view should offer a direct link to it, so users can see which tasks have one.

CmdComments walks the selected tasks and redirects to the comment view of the first one whose KnownThreadID is above zero. If no selected task qualifies, nothing happens there, so the user gets no hint why. The information that decides this, KnownThreadID, is already on each DownloadTask when the table is built, but the columns do not use it to offer a way to the comments.

I add a last column with an empty header, holding a link only for tasks that have a comment view. The link text reuses the bComments entry from the Download Wizard resources, so no new translation is needed. I considered making the task name itself the link, but the name probably already serves as the label for its checkbox, and a click on it should keep selecting the row. A plain link is also better here than one that sends a command, because opening comments changes nothing and needs no redirect.

The address and the above-zero condition would then exist twice, so I move both into one small helper that returns null when there is no comment view. The toolbar command and the column both ask it. For a KnownThreadID of 42 the command redirects to /filegroup/42?view=comments, as it does today, and the new cell links to the same address. For 0 the command still skips the task and the cell stays empty. The first matching task still wins when several are selected.

The resource text goes into markup, so I escape it; the address is built only from fixed text and the numeric ID and needs no such treatment. A test should pin down the link for a positive ID, an empty cell for 0 and for a negative value, and that the toolbar command, given one task with 0 followed by one with 42, still ends up at 42.

@@ -89,6 +89,14 @@
           return progress >= 0 ? progress + "%" : string.Empty;
         }
       );
+      t.AddColumn("",
+        delegate(DownloadTask task)
+        {
+          // Tasks without a comment view leave the cell empty.
+          string url = GetCommentsUrl(task);
+          return url != null ? "<a href=\"" + url + "\">" + HttpUtil.Escape(GetRes(ctx, "bComments")) + "</a>" : string.Empty;
+        }
+      );
 
       return t;
     }
@@ -171,9 +179,17 @@
       {
         // The first selected task with a KnownThreadID above zero wins; if none has one, nothing
         // happens here.
-        if (task.KnownThreadID > 0)
-          throw new WebRedirect("/filegroup/" + task.KnownThreadID + "?view=comments");
-      }
+        string url = GetCommentsUrl(task);
+        if (url != null)
+          throw new WebRedirect(url);
+      }
+    }
+
+    private string GetCommentsUrl(DownloadTask task)
+    {
+      // Only a KnownThreadID above zero leads to a comment view; any other task gives null.
+      if (task.KnownThreadID <= 0) return null;
+      return "/filegroup/" + task.KnownThreadID + "?view=comments";
     }
 
     private void CmdRestart(WebContext ctx)
